Adding a category that has no master tools still performs a master tool link update, although a category that is not stored yet has no links to clear. That is wasted database work on every such add, for both the service database and the plain one. A delete for a category that does not exist also sets up a category writer that it never uses. Adds and deletes should do only the work their outcome needs. Stored links, recorded events and write order must stay as they are, and an empty list must still clear the links of a stored category.

The path that matters here is ManageUpdate, which handles every category add, update and delete. Its cost is almost certainly dominated by calls to the database, so the useful question is which of those calls can have no effect. Saving an allocation is worth little next to saving a trip to the link table.

In the add and update branch, the only test in front of the link step is whether MasterToolIds is null. An empty list passes that test, and UpdateMasterToolsForCategory is then called with no ids. For a stored category that is right, because an empty list means that all links must go. For a category whose row has only just been added, the same call asks the database to clear links that should not exist.

The information needed to tell these cases apart is already in memory. mPreviousItem is read at the top of the method, and it is null exactly when the add branch is taken. So the cause is not a missing lookup. The result of the lookup chooses between Add and Update and is then ignored when the links are handled.

Take a category with Id 7 that is not stored, sent with an empty MasterToolIds. Under the present lines Add runs, the list is not null, and UpdateMasterToolsForCategory is called with 7 and an empty list. Under the new lines Add runs, NeedsMasterToolUpdate finds a non-null list, a null mPreviousItem and no ids, and returns false, so the link call does not happen. If the same category arrives with ids 3 and 5, Any returns true and the link call is made with 7 and those two ids, as it is today.

If category 7 is already stored and the list is empty, mPreviousItem is not null, so the check returns true and the links are cleared as before. This is the case that a careless version of the optimisation would break, by treating every empty list as nothing to do. A null list returns false in all cases, which keeps its present meaning of leaving the stored links alone.

The skip rests on one assumption: a category that is not stored has no link rows. The delete branch supports it, since it clears the links before it removes the row. A link row left behind by some other route would be cleared today by an add with an empty list, and would not be afterwards. A foreign key from the links to the category probably rules that out, but it still has to be checked against the schema. I also expect that clearing nothing produces no events, so RecordedEvents should not change for the service database, and that deserves the same check.

I consider going further and skipping the category row write when only the links differ. That would need a reliable comparison between mUpdate.Category and mPreviousItem. The file has LogInfo texts and a change logger that could be pressed into service, but nothing guarantees that either covers every stored field. A missed field would silently lose an update, so I leave Update unconditional for stored categories.

Skipping the link step when a stored category already has exactly the requested ids is also tempting. It would require reading the current links first, and UpdateMasterToolsForCategory probably does such a read itself. Adding another one in front could make the common case slower, so I stay with what the first read already tells me.

The second piece of waste is smaller. CategoryDb is constructed before the stored category is read, so a delete for an Id that is not stored, say 12, creates a writer and then returns without using it. Under the new lines only the getter exists at that point. The writer is created directly at the Delete call, or at the start of the add and update branch. I expect this to save little, but it makes the early return as cheap as it looks.

The link call is currently written out four times, for delete and for add or update, each with and without mIsServiceDb. I bring these into UpdateMasterToolLinks, so that the decision whether to visit the links stands in front of one path and the two kinds of database cannot drift apart. The helper picks an empty list for a delete and mUpdate.MasterToolIds otherwise, then uses the same two constructor forms as today. Only the service form feeds RecordedEvents.

Order matters on the delete side. Today the service path clears the links, builds and stores the Deleted entry, appends it to RecordedEvents, and then deletes the row. Calling the helper ahead of the mIsServiceDb block keeps that sequence, so link events still come before the Deleted entry. The plain path still clears the links and then deletes the row. A delete does not go through NeedsMasterToolUpdate, because it must clear links even when MasterToolIds is null.

The public surface does not move. The GUI updater constructs this class with only the update, and the service updater passes true as the second argument, so both modes are in real use and both benefit. The emptiness check uses Any, which needs System.Linq but does not depend on which collection type MasterToolIds has. The header comment and the comment above the link step describe how links are handled, so both have to mention the new exception for a category that is being added.

Tests should pin down the whole table for both values of isServiceDb. A new category with an empty list ends with a row, no links and no recorded events, ideally with a check that no link statement is issued. A new category with ids gets those links, and a stored one with an empty list loses all of its links, while a null list leaves them untouched. For deletes, I want the links and row gone with the Deleted entry last in RecordedEvents on the service side, and an unknown Id writing nothing at all.

@@ -4,9 +4,13 @@
  * GetPreviousInfo and LogChanges. With isServiceDb set, link changes go through the overload that
  * returns event logs, which are gathered in RecordedEvents, and a delete also writes a Deleted
  * event log. Otherwise the links change without any events being recorded.
+ *
+ * A category that is not stored yet has no links to clear, so adding one with an empty list of
+ * master tools writes the category row only and skips the link update.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Database.ChangeLogging;
 using Database.Getters;
 using Database.Update;
@@ -66,7 +70,6 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
-            var dbUpdate = new CategoryDb(logInfo.DbConnection, mIsServiceDb);
             var getter = new WcfCategoryGetter(logInfo.DbConnection);
             mPreviousItem = getter.GetByPrimaryKey(mUpdate.Category.Id);
             if (mUpdate.Delete)
@@ -76,26 +79,21 @@
                 if (mPreviousItem == null)
                     return;
 
+                // Every master tool link is cleared before the category row itself is removed.
+                UpdateMasterToolLinks(logInfo);
                 if (mIsServiceDb)
                 {
-                    // Passing an empty id list clears every master tool link before the category
-                    // row itself is removed.
-                    RecordedEvents.AddRange(new CategoryMasterToolsDb(logInfo)
-                        .UpdateMasterToolsForCategory(mUpdate.Category.Id, new List<int>()));
                     var eventLog = CategoryLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.Category.Id, mPreviousItem.Name);
                     // The Deleted entry is written through EventLogDb and also kept in
                     // RecordedEvents, after the events for the link changes.
                     new EventLogDb(logInfo.DbConnection, mIsServiceDb).AddEventLog(eventLog);
                     RecordedEvents.Add(eventLog);
                 }
-                else
-                {
-                    new CategoryMasterToolsDb(logInfo.DbConnection).UpdateMasterToolsForCategory(mUpdate.Category.Id, new List<int>());
-                }
-                dbUpdate.Delete(mPreviousItem);
+                new CategoryDb(logInfo.DbConnection, mIsServiceDb).Delete(mPreviousItem);
             }
             else
             {
+                var dbUpdate = new CategoryDb(logInfo.DbConnection, mIsServiceDb);
                 if (mPreviousItem == null)
                 {
                     dbUpdate.Add(mUpdate.Category);
@@ -107,20 +105,48 @@
 
 
                 // A null MasterToolIds leaves the stored links unchanged, while an empty list
-                // clears them all. Links are written only after the category row has been added or
-                // updated.
-                if (mUpdate.MasterToolIds != null)
+                // clears them all for a category that was already stored. For a category that has
+                // just been added an empty list needs no link update. Links are written only after
+                // the category row has been added or updated.
+                if (NeedsMasterToolUpdate())
                 {
-                    if (mIsServiceDb)
-                    {
-                        RecordedEvents.AddRange(new CategoryMasterToolsDb(logInfo)
-                            .UpdateMasterToolsForCategory(mUpdate.Category.Id, mUpdate.MasterToolIds));
-                    }
-                    else
-                    {
-                        new CategoryMasterToolsDb(logInfo.DbConnection).UpdateMasterToolsForCategory(mUpdate.Category.Id, mUpdate.MasterToolIds);
-                    }
+                    UpdateMasterToolLinks(logInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an add or update has to touch the master tool links. The answer depends
+        /// on mPreviousItem, so the stored category must have been read first.
+        /// </summary>
+        private bool NeedsMasterToolUpdate()
+        {
+            // No ids were sent, so the stored links stay as they are.
+            if (mUpdate.MasterToolIds == null)
+                return false;
+
+            // A stored category may have links to remove even when the list is empty. A new one
+            // has none, so an empty list leaves nothing to write.
+            return mPreviousItem != null || mUpdate.MasterToolIds.Any();
+        }
+
+        /// <summary>
+        /// Replaces the master tool links of the category. A delete clears them all, while an add
+        /// or update writes the ids that came with it. The resulting events are recorded only
+        /// when mIsServiceDb is set.
+        /// </summary>
+        private void UpdateMasterToolLinks(LogInfo logInfo)
+        {
+            // Passing an empty id list clears every link.
+            var masterToolIds = mUpdate.Delete ? new List<int>() : mUpdate.MasterToolIds;
+            if (mIsServiceDb)
+            {
+                RecordedEvents.AddRange(new CategoryMasterToolsDb(logInfo)
+                    .UpdateMasterToolsForCategory(mUpdate.Category.Id, masterToolIds));
+            }
+            else
+            {
+                new CategoryMasterToolsDb(logInfo.DbConnection).UpdateMasterToolsForCategory(mUpdate.Category.Id, masterToolIds);
             }
         }
     }
